A model provider reports a node's value rank only as a bare integer, and nothing explains what the numbers mean. Code that needs to know whether a node may hold a scalar, an array or either has to know the OPC-UA rank codes and interpret the negative ones itself. Callers should be able to get that answer directly from any provider, and the rank values should be documented. Existing providers must keep working without modification.

GetValueRank hands back an int described only as "Value rank (output)", plus an Exception and a bool. The number is not self-explanatory: in OPC-UA, positive ranks count dimensions, but 0, -1, -2 and -3 are codes. A caller choosing between a scalar and an array has to know that table, and the obvious shortcut of treating a positive rank as an array and everything else as a scalar is wrong for 0, -2 and -3.

The natural home for the answer is next to the provider, since it follows entirely from what GetValueRank supplies. Adding a fourth member to the interface would be the direct route, but UAEmptyModelProvider, UAServerModelProvider and the contract class IUAModelProviderContract all implement IUAModelProvider, so each would stop compiling until it gained the same logic. An extension method avoids that: it works through the interface for every provider, including ones written outside this library, and the interpretation exists once. I give the static class a name specific to value ranks; it still has to be checked that nothing else in the namespace uses it.

The result is two booleans and not one, because the question has overlapping answers. A single "is array" flag would have to lie for ranks -2 and -3, where a scalar and an array are both legal. With allowsScalar and allowsArray, every defined rank maps cleanly: any rank from -3 up to -1 permits a scalar, and any rank from -3 up except -1 permits an array. The dimension count stays available from GetValueRank for callers that need it, so I do not duplicate it here.

Take a node with rank -2. Today the caller receives valueRank = -2 and must decide what that means; with GetValueShape it receives allowsScalar = true and allowsArray = true. For rank 0 the present call yields just 0, easily mistaken for "no dimensions, hence scalar", while the new one yields allowsScalar = false and allowsArray = true.

Two edge cases need a decision. The bool from GetValueRank probably signals success, though its documentation does not say so; I return it unchanged, pass the exception output straight through, and set both flags to false when it is false, so a leftover rank is never interpreted. A rank below -3 has no defined meaning, so a successful read of, say, -4 returns true with both flags false. Guessing a shape there would hide a faulty server, and inventing an exception would make this method fail where GetValueRank does not. The documentation of the new method states both rules.

GetValueRank keeps its signature; only its parameter text grows to list the codes, and the interface remarks point to the derived answer so that callers find it. A test should use a small stub provider and pin down ranks -3, -2, -1, 0, 1 and 2, then -4, and finally a false return with an exception and a rank of 1, checking that the same exception instance comes out and both flags are false.

@@ -10,6 +10,9 @@
     /// <summary>
     ///   Provides information about nodes in the OPC-UA information model.
     /// </summary>
+    /// <remarks>
+    ///   Use <see cref="UAModelProviderValueRankExtension"/> to find out whether a node permits scalar or array values.
+    /// </remarks>
     [ComVisible(false)]
     [ContractClass(typeof(IUAModelProviderContract))]
     public interface IUAModelProvider
@@ -41,10 +44,45 @@
         /// </summary>
         /// <param name="endpointDescriptor"> Endpoint descriptor. </param>
         /// <param name="nodeDescriptor"> Node descriptor. </param>
-        /// <param name="valueRank"> Value rank (output). </param>
+        /// <param name="valueRank"> Value rank (output). A positive value is the number of array dimensions; 0 is an array
+        /// with one or more dimensions, -1 is a scalar, -2 is a scalar or any array, and -3 is a scalar or a
+        /// one-dimensional array. </param>
         /// <param name="exception"> Exception (output). </param>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
         bool GetValueRank([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
             out int valueRank, [CanBeNull] out Exception exception);
     }
+
+    /// <summary>
+    ///   Derives the permitted shape of node values from the value rank given by a model provider.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UAModelProviderValueRankExtension
+    {
+        /// <summary>
+        ///   Determines whether the value of the specified node may be a scalar, and whether it may be an array.
+        /// </summary>
+        /// <param name="modelProvider"> Model provider that supplies the value rank. </param>
+        /// <param name="endpointDescriptor"> Endpoint descriptor. </param>
+        /// <param name="nodeDescriptor"> Node descriptor. </param>
+        /// <param name="allowsScalar"> Whether a scalar is permitted (output). </param>
+        /// <param name="allowsArray"> Whether an array is permitted (output). </param>
+        /// <param name="exception"> Exception (output). </param>
+        /// <returns> The result of obtaining the value rank. When it is false, or when the value rank is not defined by
+        /// OPC-UA, both shape outputs are false. </returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        public static bool GetValueShape([NotNull] this IUAModelProvider modelProvider,
+            [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor,
+            out bool allowsScalar, out bool allowsArray, [CanBeNull] out Exception exception)
+        {
+            int valueRank;
+            bool success = modelProvider.GetValueRank(endpointDescriptor, nodeDescriptor, out valueRank, out exception);
+
+            // Value ranks below -3 have no defined meaning.
+            bool isDefined = success && (valueRank >= -3);
+            allowsScalar = isDefined && (valueRank < 0);
+            allowsArray = isDefined && (valueRank != -1);
+            return success;
+        }
+    }
 }
